Once `SetOpenPosition` fans an avatar out on a level marker, nothing can send it back: it finishes the outward move, sits through a pause that grows with the number of avatars on the level, and only then returns. A map screen that wants the stack tidy again, say when the player moves on, has to wait. Please add a `SetClosePosition` call that folds the avatar back at once from wherever it is, without a jump, and a read-only `IsOpen` so callers can tell whether there is anything to close. Avatars nobody closes must behave exactly as today.

The fan-out is a small state machine. `SetOpenPosition` sets `_mflag`, and `Update` then moves the parent to `_posEnd`, starts `Pause` once, and moves the parent back to `_posStart` when `_isVisible` becomes false. The only thing that makes `_isVisible` false is the end of `Pause`, after its full `WaitForSeconds`. So the return trip has exactly one trigger, a timer, and no caller can pull it.

The wait is noticeable. With three avatars on a level, the delay for slot 2 works out as 2 + 1.5 − 1.0 − 0.2, or 2.3 seconds, and for slot 0 it is 2 + 1.5 + 0.2, or 3.7 seconds. Six avatars add another 1.5 seconds to each. On top of that come the two moves. That is fine when the player is looking at the stack, and awkward when the map already has something else to show.

I want closing to reuse the existing return leg, not to be a second kind of movement. Snapping the parent to `_posStart` and clearing `_mflag` would be shorter, but it would make the avatar jump, and a `Pause` still in flight would later flip `_isVisible` to false behind the back of a finished cycle. The next opening would then start in the return phase. Going through the same phase as the timer keeps one way for a cycle to end.

The obstacle is that the return leg assumes it starts at `_posEnd`: both `DoMove` and `SetSpeed` are given that point. This holds after a pause, but not if the avatar is caught on its way out. Take an outward leg from (0, 0, 0) to (50, −50, 0), interrupted halfway at (25, −25, 0). Merely flipping `_isVisible` and retiming from `_posEnd` would throw the avatar forward to about (50, −50, 0) before bringing it home. So the return leg needs its own starting point, `_returnStart`, which in this example holds (25, −25, 0), and the avatar travels only the half it has covered.

Overwriting `_posEnd` with the current position would avoid the extra field, but `_posEnd` is the target of the outward phase and I prefer to leave its meaning alone. I put the shared step in one private method that takes the starting point, flips `_isVisible` and starts the timing. `Pause` passes `_posEnd`, so an avatar nobody closes gets the same start, the same length and the same moment of return as now. `SetClosePosition` passes the parent's present local position.

The pending wait also has to be cancelled. If it survived, it would wake up in the middle of the return, or after it, and restart the leg from `_posEnd`. I therefore keep the enumerator handed to `StartCoroutine` and give that same object to `StopCoroutine`. Stopping every coroutine on the component would work too, but naming the one I mean is safer if another is ever added. The field is assigned before the coroutine starts and is cleared when the return begins, so it is set only while a wait is pending.

`IsOpen` is true while a cycle is running and its return has not begun, which is `_mflag && _isVisible`. `_isVisible` alone would not do, because it is also true at rest. The same property guards `SetClosePosition`. Calling it on an idle avatar does nothing, and calling it twice does not restart a return that is already under way. A caller can therefore loop over every avatar on a level without checking each first.

The boundary cases fall out of the existing branches in `Update`. If the parent is already at `_posStart` when the close arrives, as with an avatar whose two ends coincide, the position comparison sends `Update` straight to the branch that ends the cycle, so no move over a zero length is attempted. For slot 0 among three avatars, that means the cycle ends on the next `Update` and not after 3.7 seconds. An opening requested during the return is still ignored, because `_mflag` stays set until the avatar is home.

Existing users are unaffected. `AvatarManager` fetches this component from a new avatar's children, and the map tests find avatars by `Id` and then take the parent transform; neither depends on how a return starts. Whether the map should close stacks on a tap or on a scroll is a decision for the calling side, so I leave it there.

A test should close an avatar halfway out and check that its first step back is no farther from the slot than where it was caught. Another should close during the pause, let the original delay run out, and check that the parent stays in its slot and `IsOpen` is false. A third should reopen after an early close and see the full outward trip and pause again, and one untouched cycle should keep its timing.

@@ -3,8 +3,8 @@
  * out from its stacked slot and back. `Init` chooses the frame and a placeholder texture, then
  * requests the picture for `Id` from `FacebookImageCacheManager`, with `UpdateTexture` as the late
  * callback. `SetOpenPosition` starts a cycle that `Update` drives in three phases: move the parent
- * out, wait in the `Pause` coroutine, then move back. `_mflag`, `_isVisible` and
- * `_isStartCorutine` track which phase is running.
+ * out, wait in the `Pause` coroutine, then move back. `SetClosePosition` cuts the first two phases
+ * short. `_mflag`, `_isVisible` and `_isStartCorutine` track which phase is running.
  */
 namespace Assets.Scripts.Map.UI
 {
@@ -34,6 +34,17 @@
         private Vector3 _posStart;
 
         /// <summary>
+        /// Where the return leg begins: `_posEnd` after a full pause, or the spot where
+        /// `SetClosePosition` caught the avatar.
+        /// </summary>
+        private Vector3 _returnStart;
+
+        /// <summary>
+        /// The running `Pause`, kept so that an early close can stop it; null when none is pending.
+        /// </summary>
+        private IEnumerator _pause;
+
+        /// <summary>
         /// Marks the avatar shown for the player's own progress; such avatars notify
         /// `AvatarManager` when a picture arrives.
         /// </summary>
@@ -61,6 +72,14 @@
         public int Position { get; set; }
 
         /// <summary>
+        /// True from `SetOpenPosition` until the return trip starts, so also while moving out.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _mflag && _isVisible; }
+        }
+
+        /// <summary>
         /// Level index whose marker position and avatar offsets place this avatar; it is only
         /// readable inside the class.
         /// </summary>
@@ -235,14 +254,15 @@
                 }
                 else if (!_isStartCorutine)
                 {
-                    // Reached the fanned-out spot: wait there once, after which `Pause` flips
-                    // `_isVisible` to start the return trip.
-                    StartCoroutine(Pause());
+                    // Reached the fanned-out spot: wait there once, after which `Pause` starts the
+                    // return trip.
+                    _pause = Pause();
+                    StartCoroutine(_pause);
                 }
             }
             else if (transform.parent.localPosition != _posStart)
             {
-                DoMove(_posEnd, _posStart);
+                DoMove(_returnStart, _posStart);
             }
             else
             {
@@ -269,6 +289,25 @@
 
             _mflag = true;
             _isStartCorutine = false;
+        }
+
+        /// <summary>
+        /// Folds the avatar back at once from wherever it is, skipping the rest of the outward move
+        /// and the pause. Does nothing when the avatar is idle or already returning.
+        /// </summary>
+        public void SetClosePosition()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (_pause != null)
+            {
+                StopCoroutine(_pause);
+            }
+
+            StartReturn(transform.parent.localPosition);
         }
 
         /// <summary>
@@ -327,10 +366,20 @@
             _isStartCorutine = true;
             yield return new WaitForSeconds(delay);
 
+            StartReturn(_posEnd);
+        }
+
+        /// <summary>
+        /// Switches `Update` to the return phase and times the leg from the given spot back to the
+        /// slot.
+        /// </summary>
+        private void StartReturn(Vector3 from)
+        {
+            _pause = null;
+            _returnStart = from;
             _isVisible = false;
 
-            // Times the return leg from the fanned-out spot back to the slot.
-            SetSpeed(_posEnd, _posStart);
+            SetSpeed(_returnStart, _posStart);
         }
 
         private void OnDestroy()
